The "PowersCollected" flag is only saved once a single session's pickups reach the number of power buttons. Powers unlocked in earlier sessions, or by the timed pistol and fireball awards, are never counted. A player who finishes the set across several sessions, or whose last missing power is a timed award, never gets the all-powers flag or the summary message. They keep seeing the pickups on every load. Completion should be judged from what is actually unlocked and saved, and saves already stuck in that state should recover on load.

Today completion is tracked by a private counter, powersCollected. Its own comment says it counts only pickups collected since this load and starts at zero, whatever flags were restored from PlayerPrefs. powerCollected increments it on every pickup and compares it with powersBtns.Length. Only when the two are equal does it save "PowersCollected" as "true" and show "All Powers Collected".

The per-power truth is elsewhere. Each power has its own saved flag, "collectPower"+index, written by powerCollected, checkPistol and checkFireBall. The counter ignores all of that. It does not see flags restored at load, and the two timed awards never touch it.

This goes wrong in a few ordinary situations. Take five buttons. In one session the player picks up powers 0, 1 and 2, so those flags are saved and the counter reaches 3 before the scene ends. On the next load the counter starts at 0 again. Picking up powers 3 and 4 brings it to 2. Since 2 is not 5, "PowersCollected" is never written, even though all five per-power flags are now 1.

The same happens inside one session. Suppose the player collects 0, 2, 3 and 4 by hand, so the counter is 4, and then checkFireBall awards power 1 at its timer. If that award fills the last gap, nothing checks for completion. The flag waits for giveAllPowers at 480 seconds. That only runs below mission 1 and only if the scene lives that long. The counter can also be pushed by the same index being reported twice, since it counts calls rather than distinct powers.

The fix follows from where the real state lives. The saved per-power flags are what the rest of the class already treats as authoritative. Start's restore loop reads exactly those flags to show buttons and remove pickups. So completion should mean that every index from 0 to powersBtns.Length - 1 has "collectPower"+i equal to 1.

I will drop the counter entirely. In its place go two helpers: one that reports whether all those flags are saved, and one that saves "PowersCollected" when they are. The second takes a flag that says whether to show the summary message. powerCollected, checkPistol and checkFireBall all call it right after saving their own per-power flag, so the order "save this power, then judge the set" holds everywhere.

I considered judging completion from powersBtns[i].activeSelf instead of the flags. It reads less storage, but it is the wrong source. Mission 2 hides every button on purpose, and giveAllPowers shows every button without writing the individual flags. Button visibility is presentation, while the flags are what gets saved. I also considered keeping the counter and seeding it from the restored flags in Start. That would still need separate hooks in both timed awards and would still count duplicates, so computing from the flags each time is simpler and cannot drift.

Players already caught by this bug have every per-power flag set but no "PowersCollected". To recover them, Start calls the same helper once its restore loop has finished, with the message turned off. The save is then repaired quietly and the next load takes the all-powers branch. Running it in mission 2 is harmless: it only writes the flag, and the restore loop would already have shown every button for such a save anyway.

On messages, powerCollected keeps its present behaviour when the set completes. The statement for the collected power is replaced by "All Powers Collected" and the panel is shown. The timed awards behave the same way: if the pistol or fireball was the last missing power, the summary replaces "Pistol Awarded" or "Fireball Shooting is unlocked", so the player learns the set is complete. I do not skip the summary when "PowersCollected" was already true. The old code had no such gate, and the public method should keep showing what it shows today when a caller completes the set.

Other edge cases follow from the design. A repeated pickup of an index that is already saved changes nothing in the flag check. Flags for indices at or beyond powersBtns.Length are not consulted, matching the button array that defines the set. giveAllPowers stays as it is: it writes "PowersCollected" directly and never needed the counter. The doc comments on checkPistol, checkFireBall and powerCollected all need rewording. The powerCollected example about "the fifth pickup this session makes powersCollected 5" becomes false once the counter is gone.

With the fix, the five-button case across two sessions works. Picking up 3 and then 4 on the second load makes all five flags 1, so the flag is saved and "All Powers Collected" shows. In the timed case, when checkPistol saves "collectPower4" as the last missing flag at 180 seconds, "PowersCollected" is written then and there, not left to depend on the 480-second timer.

A test should clear PlayerPrefs and pre-set "collectPower"+i for all but one index. It then calls CollectPowerManager.instance.powerCollected on the remaining index and asserts that "PowersCollected" reads "true" and the text is the summary. A second test should call powerCollected on an index that is still missing and assert that the flag stays unset. That pins down that the existing call powerCollected(0) still only completes the set when every flag is present.

@@ -17,11 +17,6 @@
     /// Assigned in Start; CollectPower reaches the manager through this.
     /// </summary>
     public static CollectPowerManager instance;
-    /// <summary>
-    /// Counts only pickups collected since this load and starts at zero, whatever flags were
-    /// restored from PlayerPrefs.
-    /// </summary>
-    int powersCollected;
 	// Use this for initialization
 	void Start ()
     {
@@ -71,12 +66,16 @@
                 Destroy(powersParent.transform.GetChild(i).gameObject);
             }
         }
+        // Earlier sessions may have saved every per-power flag without the all-powers flag; repair
+        // that quietly so the next load takes the all-unlocked branch.
+        saveAllCollectedIfComplete(false);
 	
 	}
 
     /// <summary>
     /// Unless button 4 is already shown, awards the pistol, saves its flag and destroys the pickup
-    /// whose powerIndex is 4, which is not necessarily child 4.
+    /// whose powerIndex is 4, which is not necessarily child 4. If that flag completes the set, the
+    /// all-powers flag is saved and the summary text replaces the award text.
     /// </summary>
     void checkPistol()
     {
@@ -86,6 +85,7 @@
             collectPowerPanel.SetActive(true);
             collectPowerText.text = "Pistol Awarded";
             PlayerPrefs.SetInt("collectPower" + 4, 1);
+            saveAllCollectedIfComplete(true);
 
             for (int i = 0; i < powersParent.transform.childCount; i++)
             {
@@ -108,6 +108,7 @@
             collectPowerPanel.SetActive(true);
             collectPowerText.text = "Fireball Shooting is unlocked";
             PlayerPrefs.SetInt("collectPower" + 1, 1);
+            saveAllCollectedIfComplete(true);
 
             for (int i = 0; i < powersParent.transform.childCount; i++)
             {
@@ -143,20 +144,48 @@
     }
 
     /// <summary>
-    /// Index picks the button, the statement and the saved flag. Example: with 5 buttons, the fifth
-    /// pickup this session makes powersCollected 5, and the statement is replaced by the summary
-    /// text.
+    /// Index picks the button, the statement and the saved flag. Example: with 5 buttons, once
+    /// collectPower0 to collectPower4 are all saved, in this session or earlier ones or by a timed
+    /// award, the statement is replaced by the summary text.
     /// </summary>
     public void powerCollected(int index)
     {  
         powersBtns[index].SetActive(true);
         collectPowerText.text = collectStatements[index];
         collectPowerPanel.SetActive(true);
-        powersCollected++;
         PlayerPrefs.SetInt("collectPower" + index, 1);
-        if (powersCollected == powersBtns.Length)
+        saveAllCollectedIfComplete(true);
+    }
+
+    /// <summary>
+    /// True when every button index has its collectPower flag saved, whichever session or award
+    /// saved it.
+    /// </summary>
+    bool allPowerFlagsSaved()
+    {
+        for (int i = 0; i < powersBtns.Length; i++)
         {
-            PlayerPrefs.SetString("PowersCollected", "true");
+            if (PlayerPrefs.GetInt("collectPower" + i) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the all-powers flag once every per-power flag is saved. When announce is true, the
+    /// summary text replaces the current message and the panel is shown.
+    /// </summary>
+    void saveAllCollectedIfComplete(bool announce)
+    {
+        if (!allPowerFlagsSaved())
+        {
+            return;
+        }
+        PlayerPrefs.SetString("PowersCollected", "true");
+        if (announce)
+        {
             collectPowerPanel.SetActive(true);
             collectPowerText.text = "All Powers Collected";
         }
